Item lookups and icon loading in the menu's inventory code are written out twice. Finding a goods entry by IconID and building its sprite path appear once for a pickup and again for a combined item. The combine path also repeats the slot-filling call. These should live in one place so pickups and combined items always resolve data and icons the same way. Behaviour must not change.

Two places resolve a goods entry the same way. `AddGoods` finds the pickup's entry with `goodsDataList.Find(p => p.IconID == goodsName)` and loads its sprite with `ResourcesManager.Instance.GetSprite(UtilPath.goods + data.IconID)`. `InstantiateGoodsItem` repeats both expressions when it resolves the combined item from `data.CombineItemID`. The combine step also has two branches that each call `itemNew.SetGoodsData(...)` with different arguments, and it sets `itemLast` to null first and assigns it in a separate `if`. If the icon path convention or the lookup rule ever changes, both copies must be updated together. Nothing enforces that, so a pickup and the item it combines into could end up resolved differently.

I'll add two small private helpers. `FindGoodsData` looks up an entry by IconID, and `LoadGoodsIcon` builds the sprite from `UtilPath.goods` plus the entry's IconID. Both call sites will use them. In `InstantiateGoodsItem`, the combine branch will replace the local `data` and `goodsIcon` with the combined item's values, and a single `SetGoodsData` call follows. `itemLast` becomes one conditional expression. I considered also pulling the long field-by-field copy in `Sync` into a helper. That is a separate concern, though, and it is not duplicated anywhere in this class, so I leave it alone. I also keep both helpers private and keep every public name as it is, because level scripts call `AddGoods` and `FrameManager` calls `Sync` directly.

Order and failure behaviour have to stay the same. `GetNewGoodsItem` still runs before `FindGoods`, so the free slot is chosen before the held item's slot is emptied. That is why a combine can land in a slot other than the one that was cleared, and the inventory tests assert those slot names. `RemoveGoods(itemLast)` still runs before the combined data is looked up. When `CombineItemID` has no match, `FindGoodsData` returns null and `LoadGoodsIcon` dereferences it, which throws exactly where `newData.IconID` throws today. The same holds in `AddGoods`: an unmatched name still fails at the icon load, so the comment there stays accurate. The closure in `AddGoods` still captures `data` and `goodsIcon` as before.

Take the combine example. The player holds tzDJ and collects qqDJ, whose `IsCanCombine` is true, `ComposeID` is "tzDJ" and `CombineItemID` is "pzDJ". Today `itemLast` is the tzDJ slot, which gets emptied, and then the new slot gets pzDJ's data and sprite. After the refactor `data` becomes the pzDJ entry and `goodsIcon` its sprite, so the one `SetGoodsData` call gives the same result. Both `FindGoods("tzDJ")` and `FindGoods("qqDJ")` return null afterwards. For a plain pickup with `IsCanCombine` false, `itemLast` is null and the slot gets the original data and the icon passed in, just as the old else branch did.

The existing inventory tests already cover this. They check the combine case and which named slot ends up holding pzDJ, and they should pass unchanged. A useful extra test would collect a non-combinable item and assert that its slot holds that same data.

@@ -113,8 +113,8 @@
             return;
         }
         // A name with no matching IconID yields null here, so the lookup below needs a match.
-        var data = goodsDataList.Find(p => p.IconID == goodsName);
-        var goodsIcon = ResourcesManager.Instance.GetSprite(UtilPath.goods + data.IconID);
+        var data = FindGoodsData(goodsName);
+        var goodsIcon = LoadGoodsIcon(data);
         getGoodsIcon.sprite = goodsIcon;
         getGoodsIcon.SetNativeSize();
         getGoodsPanel.SetActive(true);
@@ -135,26 +135,28 @@
         var itemNew = GetNewGoodsItem();
         if (itemNew != null)
         {
-            MenuGoodsItem itemLast = null;
             // e.g. holding A and collecting B whose ComposeID is A and CombineItemID is C: A's
             // slot is emptied and the new slot gets C.
-            if (data.IsCanCombine)
+            MenuGoodsItem itemLast = data.IsCanCombine ? FindGoods(data.ComposeID) : null;
+            if (itemLast != null)
             {
-                itemLast = FindGoods(data.ComposeID);
+                RemoveGoods(itemLast);
+                data = FindGoodsData(data.CombineItemID);
+                goodsIcon = LoadGoodsIcon(data);
             }
-            if (itemLast != null)
-			{
-                RemoveGoods(itemLast);
-                var newData = goodsDataList.Find(p => p.IconID == data.CombineItemID);
-                var newIcon = ResourcesManager.Instance.GetSprite(UtilPath.goods + newData.IconID);
-                itemNew.SetGoodsData(newData, newIcon, callBack);
-            }
-            else
-            {
-                itemNew.SetGoodsData(data, goodsIcon, callBack);
-            }
+            itemNew.SetGoodsData(data, goodsIcon, callBack);
             itemNew.gameObject.SetActive(true);
         }
+    }
+
+    GoodsData FindGoodsData(string iconId)
+    {
+        return goodsDataList.Find(p => p.IconID == iconId);
+    }
+
+    Sprite LoadGoodsIcon(GoodsData data)
+    {
+        return ResourcesManager.Instance.GetSprite(UtilPath.goods + data.IconID);
     }
 
 
